Daily shop entries are reused for different shop rows, but a reused entry still carries state from the row it showed before. A currency entry that previously showed an ad offer can keep the old countdown or red-dot tip indefinitely. If an entry is given a new row while an ad is playing, the reward is granted for the new row instead of the one the player tapped. A reused entry should show only its current row's state from the moment it is set up, and a finished ad should always reward the tapped row.

The daily shop node is not tied to one config row for its whole life. DailyShopNode has a CacheInstance method for these nodes and calls InitUI(data) on them, so the same object can show an ad offer at one time and a currency offer at another. Anything the node remembers or leaves active therefore has to be valid for the row bound now, and two parts of the class do not respect that: the cooldown visuals and the ad callback.

The cooldown visuals are driven only from Update, and only when the row is an ad entry, meaning its price array has one element or its first element is 0. Inside that test, a positive cooldown activates m_img_cdBG and hides m_img_rpTips, and otherwise rpTips follows CheckAdDailyClick while the timer hides. For any other row, Update does nothing, so whatever the previous ad row left active stays active.

InitUI is where the leftovers should be cleared, and it clears only part of them. Its paid branch switches off m_img_dsAD and then fills in the price text and icon. It never touches the timer or the rpTips image. Because Update also ignores paid rows, nothing in these two paths hides them, and the stale visuals last until the node is bound to an ad row again.

Take a node bound to a row whose price is a single 0, with GetAdDailyCD returning 90. Update turns the timer on and rpTips off. Now bind that node to a row priced 3, 200. Today the paid branch hides the AD badge and paints 200 in currency 3, while the timer stays up with the last text written to it, frozen. If the cooldown had been 0 with a click available, the leftover would be the rpTips image instead. With the paid branch hiding both, either history ends in a clean paid entry.

The ad callback has the more serious fault. The click handler passes WatchAdsReward as the callback, and that method hands m_DailyshopItem to ADDailyShop when the ad finishes. The field is read at completion time, not at click time. An ad takes long enough for the shop to be rebuilt underneath it, so the row being granted can differ from the row that was tapped, and the player's ad pays for the wrong offer.

Suppose the player taps the row with id 11, and the node is bound to id 12 before the ad ends. Under the present lines, success calls ADDailyShop with row 12, then RefreshADUI repaints row 12 as an ad entry, even if it is a currency row. With the clicked row captured, ADDailyShop receives row 11 and the popup shows the items for row 11. The node keeps showing row 12 as InitUI painted it. When no rebinding happens, both ids are 11 and the flow is the same as now.

I capture the row in a local at the click and close over it, rather than storing it in another field. A field would be one more piece of state living on a reused object, and a second click could overwrite it while the first ad is still pending. A local belongs to that one click. WatchAd still receives an Action<bool> and the same gameObject and click type, so the call to the ad manager keeps its shape.

After the grant, the repaint has to be conditional. RefreshADUI works on the bound row, so running it for a node that has moved on would write ad counters for a row that may not be an ad offer at all. I compare ids rather than references, since a row object could probably be loaded afresh for the same offer, and in that case repainting is still right. If the ids differ, the new binding has already painted its own state and needs nothing from this callback. The popup opens either way, because the player did earn the items.

For ad rows, the paint also comes slightly late. InitUI refreshes the sale state and counters but leaves the cooldown to the next Update, so a reused node can start out with the old timer or rpTips image, and m_Cd holds whatever was last read. I move the cooldown painting into its own method and call it both from InitUI and from Update. The alternative, hiding both images at the start of InitUI for every row, would fix the paid case but leave an ad row without its countdown until Update runs, and m_Cd would still be old.

Keeping the per-frame poll matters, since the countdown text has to move and the timer has to disappear when the cooldown reaches 0. Update keeps its null check and its ad test and simply delegates. The comparison stays strictly greater than 0, so a cooldown of exactly 0 still counts as ready. The comment on m_Cd has to change too, because it says the value is written only after a frame has run, which stops being true once binding writes it.

One thing still has to be checked outside this class: what ADDailyShop does with a row that has left the shop while the ad was playing. It probably keys on the row itself, in which case the grant works. If it returns null for such a row, the popup would receive null items, and that policy belongs in the shop manager. Passing the tapped row is the correct request from the node in any case.

Tests should bind one node to an ad row, let Update run with a positive cooldown, rebind it to a paid row and assert that the timer and rpTips image are inactive; the same with a cooldown of 0 and a click available covers the other leftover. Binding to an ad row should show the right cooldown state before any frame passes. For the callback, hold the ad result, rebind the node, then report success and assert that the tapped row is granted and the new row's visuals are untouched. A false result should still grant nothing.

@@ -26,8 +26,9 @@
         private ItemIconNode m_ItemIconNode;
 
         /// <summary>
-        /// Latest ad cooldown read in Update, in whatever unit GetTimeMiniInCurLanguage2Second
-        /// takes. It is written only for ad entries and only after at least one frame has run.
+        /// Latest ad cooldown read by RefreshADCooldown, in whatever unit
+        /// GetTimeMiniInCurLanguage2Second takes. It is written when an ad entry is bound and on
+        /// every frame after that; binding a paid entry leaves it unchanged.
         /// </summary>
         private double m_Cd;
         #region RectT
@@ -168,7 +169,10 @@
                 {
                     if (Global.gApp.gSystemMgr.gShopMgr.CheckAdDailyClick(m_DailyshopItem))
                     {
-                        Action<bool> action = WatchAdsReward;
+                        // The node can be bound to another row while the ad plays, so the callback
+                        // keeps the row that was clicked.
+                        DYShop_DailyshopItem clickedItem = m_DailyshopItem;
+                        Action<bool> action = watchSucceed => WatchAdsReward(clickedItem, watchSucceed);
                         Global.gApp.gSdkMgr.ADSdkMgr.WatchAd(action, gameObject,DYAdClickType.shop_daily);
                     }
                     else
@@ -221,18 +225,25 @@
 
         /// <summary>
         /// Runs as the ad callback, and a false result changes nothing. On success, ADDailyShop
-        /// grants the items, the reward popup opens, and the sale state and counters are repainted.
-        /// </summary>
-        private void WatchAdsReward(bool watchSucceed)
+        /// grants the items of clickedItem, the row the ad was started for, and the reward popup
+        /// opens. The sale state and counters are repainted only while the node still shows that
+        /// row.
+        /// </summary>
+        private void WatchAdsReward(DYShop_DailyshopItem clickedItem, bool watchSucceed)
         {
             if (watchSucceed)
             {
-                var items = Global.gApp.gSystemMgr.gShopMgr.ADDailyShop(m_DailyshopItem);
+                var items = Global.gApp.gSystemMgr.gShopMgr.ADDailyShop(clickedItem);
 
                 var ui = Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI, null) as CommonGetItemUI;
                 ui.ShowReward(items,2006);
 
-                RefreshADUI();
+                // A node bound to another row in the meantime was already painted by InitUI, and
+                // that row may not even be an ad entry.
+                if (m_DailyshopItem.id == clickedItem.id)
+                {
+                    RefreshADUI();
+                }
             }
         }
 
@@ -305,10 +316,12 @@
 
             if (m_DailyshopItem.price.Length == 1 || m_DailyshopItem.price[0] == 0)  // 购买为广告
             {
-                // Ad entries hide the price label for good, then paint the sale state and
-                // counters.
+                // Ad entries hide the price label for good, then paint the sale state, the
+                // counters and the cooldown. The cooldown does not wait for Update, because a
+                // reused node may still show the timer or rpTips image of its previous row.
                 m_txt_dsSalePriceNum.gameObject.SetActive(false);
                 RefreshADUI();
+                RefreshADCooldown();
             }
             else
             {
@@ -318,6 +331,10 @@
                 var priceItem = Global.gApp.gGameData.ItemDataN.Get(m_DailyshopItem.price[0]);
 
                 m_img_dsAD.gameObject.SetActive(false);
+                // Update never touches paid entries, so a node that last showed an ad entry has to
+                // drop its timer and rpTips image here.
+                m_img_cdBG.gameObject.SetActive(false);
+                m_img_rpTips.gameObject.SetActive(false);
                 m_txt_dsSalePriceNum.text.text = DYDropMgr.DropGoldCountString(m_DailyshopItem.price[0], m_DailyshopItem.price[1]);
                 m_img_dsSalePriceIcon.image.sprite = LoadSprite(priceItem.image_grow, false);
 
@@ -354,9 +371,8 @@
         }
 
         /// <summary>
-        /// For ad entries with a positive cooldown, the timer shows with the formatted time and the
-        /// rpTips image hides. At 0 or below, the timer hides and rpTips follows CheckAdDailyClick.
-        /// Paid entries are left untouched.
+        /// Repaints the cooldown of ad entries every frame. Paid entries are left untouched; InitUI
+        /// has already hidden their timer and rpTips image.
         /// </summary>
         private void Update()
         {
@@ -366,18 +382,28 @@
             }
             if (m_DailyshopItem.price.Length == 1 || m_DailyshopItem.price[0] == 0)
             {
-                m_Cd = Global.gApp.gSystemMgr.gShopMgr.GetAdDailyCD();
-                if (m_Cd > 0)
-                {
-                    m_img_cdBG.gameObject.SetActive(true);
-                    m_txt_cdTime.text.text = Global.gApp.gGameData.GetTimeMiniInCurLanguage2Second(m_Cd);
-                    m_img_rpTips.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_img_rpTips.gameObject.SetActive(Global.gApp.gSystemMgr.gShopMgr.CheckAdDailyClick(m_DailyshopItem));
-                    m_img_cdBG.gameObject.SetActive(false);
-                }
+                RefreshADCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ad cooldown into m_Cd and paints it; call it only for ad entries. With a
+        /// positive cooldown, the timer shows with the formatted time and the rpTips image hides.
+        /// At 0 or below, the timer hides and rpTips follows CheckAdDailyClick.
+        /// </summary>
+        private void RefreshADCooldown()
+        {
+            m_Cd = Global.gApp.gSystemMgr.gShopMgr.GetAdDailyCD();
+            if (m_Cd > 0)
+            {
+                m_img_cdBG.gameObject.SetActive(true);
+                m_txt_cdTime.text.text = Global.gApp.gGameData.GetTimeMiniInCurLanguage2Second(m_Cd);
+                m_img_rpTips.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_img_rpTips.gameObject.SetActive(Global.gApp.gSystemMgr.gShopMgr.CheckAdDailyClick(m_DailyshopItem));
+                m_img_cdBG.gameObject.SetActive(false);
             }
         }
     }
